One cover whose move cannot succeed, for example because its file has vanished from the waiting folder, stalls the whole retry queue for failed cover moves. It is retried every second forever while every move queued behind it waits. Every instance also starts its own retry thread on the same shared queue. The thread holds the queue lock during the FTP transfer, so entering a cover whose move fails can hang behind a slow retry.

Rework the retry queue so that:
- one stuck item no longer blocks the others;
- an item that keeps failing is tried less and less often;
- only one retry thread runs, however many instances are alive.

Also give callers a way to see how many moves are pending and to force an immediate retry. The saved queue file must keep its format.

The retry queue has a clear lifecycle today. A failed move in ImageEnter goes to AddErrImg, which appends an RImage to the static RepeatImages list and saves the list. Every constructor starts a new thread running RepeatUploadImage. That loop works through the list head first. Inside lock(RepeatImages) it calls MoveImageToProcess on RepeatImages[0], then RemoveErrImg, which does RemoveAt(0) and saves. Any exception breaks out of the inner loop. The thread then sleeps one second and tries the same head again.

The weakness is the head-of-line rule. Take a queue of [A, B] where A's source file no longer exists. The download never produces the temp file, so MoveImageToProcess throws "封面文件下载失败" and the loop breaks. After the one-second sleep it tries A again, and B never gets a turn. This is not an odd case. The outer code already deletes waiting files in the "封面已存在" and "一号多书" paths, and a manual clean-up of the FTP folder would have the same effect. An item like that lives in the serialized file, so it comes back after every restart and keeps blocking.

The second weakness is the lock scope. The whole FTP download, upload and delete runs inside lock(RepeatImages). AddErrImg takes the same lock, and it is called from ImageEnter on the caller's thread. A user entering a cover whose move fails therefore waits for whatever retry transfer is in progress before getting the error message back.

The third weakness is the thread count. Each instance starts a thread, and all of them share one static list. Two live instances means two threads polling the same queue and taking turns on the lock. This is harmless only because of that lock, and it is the reason the lock must cover the move at all. The program does create a second instance while the first is still alive, and it calls Dispose on an instance that a using block disposes again.

I want one retry thread shared by all instances. A static LiveInstances counter, a WorkerTerminated flag and the static thread reference are all guarded by a WorkerSync object. The constructor increments the count, clears the flag, and starts a thread only if the reference is null. Dispose decrements once per instance and, when the count reaches zero, sets the flag and wakes the thread.

For Dispose I need an IsDisposed field, because that double Dispose must not count the instance out twice. Without it, disposing one instance twice could stop retries while another instance is still alive. The thread stays foreground, as it is today, so an undisposed instance still keeps the process running just as before.

Starting and stopping must not race. The worker makes its exit decision inside lock(WorkerSync), and in the same critical section it sets ThrdRepeatUpLoadImage to null. So if a constructor runs while the old thread is still winding down, one of two things happens. Either it sees a non-null reference and clears WorkerTerminated before the worker checks it, and the worker carries on. Or it sees null and starts a fresh thread. No window leaves live instances without a worker.

Since only one thread ever retries queued items, the move no longer needs the list lock. The list lock now guards only short list and dictionary operations. NextDueImage picks the first item in queue order that is due. RemoveErrImg removes a given item by reference and saves. DelayErrImg records a failure. RemoveErrImg has to remove by reference instead of RemoveAt(0), because the moved item is no longer necessarily the head. AddErrImg stays as it is and now only waits for those short sections.

For backoff I keep per-item state in a static dictionary from RImage to a small RetryState holding Attempts and NextAttempt. RImage does not override equality, so reference keys are exactly right. I deliberately keep this state out of RImage. Adding fields to the serialized class would change what is written to UpLoadErr.ser, and an older file might then fail to load in the static constructor. Keeping the state in memory means that after a restart every reloaded item is simply due at once, which matches today's behaviour on start.

The wait after the n-th failure is RetryBaseDelaySeconds shifted left by n−1, capped at RetryMaxDelaySeconds. That gives 1, 2, 4, 8 and so on up to 256 seconds at the ninth failure and 300 from the tenth on. I only shift while Attempts is below 20, so a long-lived stuck item cannot overflow the shift. A freshly queued item has no state yet, so it is due at the next pass. That keeps today's roughly one-second first retry.

I considered giving up on an item after a fixed number of attempts. I reject that because it would silently drop a move whose database row already exists; the comment in ImageEnter notes the row is inserted before the move. With the cap, a stuck item costs one attempt every five minutes and blocks nobody.

The pass itself works like this. While the thread is not terminated and NextDueImage returns something, try the move. On failure, DelayErrImg the item and continue. Because its NextAttempt is now at least a second away, the same pass skips it and reaches the items behind it. A pass therefore tries each due item at most once and then ends.

Back on the [A, B] example: A fails and is pushed one second out, B moves, is removed and the list is saved, and then the pass ends. Later A is tried at growing intervals while new items queued behind it move on their first due pass. After a pass the thread waits on a static AutoResetEvent for up to 1000 ms instead of sleeping. That way Dispose, and a forced retry, can wake it at once.

RemoveErrImg sits in its own try/catch after the move succeeds. In the old code a save failure inside the lock was swallowed by the catch that broke the loop. Now an uncaught exception would end the only retry thread, so I swallow it and leave the in-memory list correct; the next successful save writes the file. The cost is that a restart before that save reloads an already-moved item. Its source is gone, so it only ever fails and settles at one attempt per 300 seconds. I accept that rather than risk losing the worker.

Two small public statics round out the feature. PendingImageCount returns the queue length under the lock, so a caller can tell whether moves are outstanding. RetryPendingImagesNow clears the backoff state and signals the thread, so an operator can force a full pass once the FTP side is fixed.

MoveImageToProcess touches only static services and BLL_GlbVar, so it becomes static, which the static worker needs. ImageEnter's call to it is unchanged. The file header and the comments on the thread, the list, RemoveErrImg, the loop and Dispose all describe per-instance threads, head-only retries or a lock held across the move, so each of them has to be rewritten.

Tests should pin down several things. A queue whose head always fails still moves the item behind it within one pass. A failed item's second attempt is not made before its wait has passed. Two live instances produce one worker, and disposing one keeps it running. Disposing the same instance twice leaves the count right. After the last Dispose the thread ends promptly and sets the reference to null, and a new instance starts a fresh one. The existing ImageEnter results, "导入成功" and otherwise, stay exactly as they are.

@@ -4,8 +4,9 @@
  * the five-argument DataEnter, because findFile only searches the listing it loads. Every database
  * call reuses the one Task object, setting CmdType and fields step by step, so values left by
  * earlier steps carry into later calls. A failed move is queued in a static list shared by all
- * instances and saved to a file. Each instance's constructor starts a thread that retries the
- * queue until Dispose.
+ * instances and saved to a file. One retry thread, shared by all instances, is started with the
+ * first live instance and stops once the last live instance is disposed; an item that keeps
+ * failing waits longer between attempts without holding up the items queued after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,61 @@
         //过程中的文件列表
         private List<string> WaitToEnterImages=new List<string>();
         /// <summary>
-        /// Started in the constructor; new threads are foreground by default, so the retry loop
-        /// keeps the process running until Dispose sets IsTerminated.
-        /// </summary>
-        private System.Threading.Thread ThrdRepeatUpLoadImage;
-        /// <summary>
-        /// Static, so every instance and every retry thread works on the same list; all shown
-        /// access to it from AddErrImg and the retry loop is inside lock(RepeatImages).
+        /// The single retry thread for all instances. Started by the first live instance; it is
+        /// a foreground thread, so it keeps the process running until the last live instance is
+        /// disposed. Null while no thread runs; read and written only inside lock(WorkerSync).
+        /// </summary>
+        private static System.Threading.Thread ThrdRepeatUpLoadImage;
+        /// <summary>
+        /// Guards ThrdRepeatUpLoadImage, LiveInstances and WorkerTerminated.
+        /// </summary>
+        private static readonly object WorkerSync = new object();
+        /// <summary>
+        /// Number of constructed instances not yet disposed.
+        /// </summary>
+        private static int LiveInstances;
+        /// <summary>
+        /// Set when the last live instance is disposed; cleared again when a new instance is built.
+        /// </summary>
+        private static bool WorkerTerminated;
+        /// <summary>
+        /// Wakes the retry thread before its one-second wait ends, on Dispose or on a forced retry.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent RetrySignal = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Static, so every instance and the retry thread work on the same list; all access to it
+        /// and to RetryStates is inside lock(RepeatImages). The FTP move itself runs outside the
+        /// lock, so queuing a new failure never waits for a retry in progress.
         /// </summary>
         private static List<RImage> RepeatImages;
-        private bool IsTerminated;
+        /// <summary>
+        /// Retry bookkeeping per queued item, kept in memory only so the saved queue file keeps
+        /// its format; after a restart every reloaded item is due at once.
+        /// </summary>
+        private static Dictionary<RImage, RetryState> RetryStates = new Dictionary<RImage, RetryState>();
+        /// <summary>
+        /// Wait after the first failed retry of an item; each further failure doubles it up to
+        /// RetryMaxDelaySeconds.
+        /// </summary>
+        private const int RetryBaseDelaySeconds = 1;
+        private const int RetryMaxDelaySeconds = 300;
+        private bool IsDisposed;
 
         public BLL_DataEnterDetail()
             : base()
         {
             // RepeatImages is read once for all instances (static constructor), before any thread.
-            ThrdRepeatUpLoadImage = new System.Threading.Thread(RepeatUploadImage);
-            ThrdRepeatUpLoadImage.Start();
+            lock (WorkerSync)
+            {
+                LiveInstances++;
+                WorkerTerminated = false;
+                // A thread that is still winding down sees the cleared flag and carries on.
+                if (ThrdRepeatUpLoadImage == null)
+                {
+                    ThrdRepeatUpLoadImage = new System.Threading.Thread(RepeatUploadImage);
+                    ThrdRepeatUpLoadImage.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -60,13 +99,59 @@
         }
 
         /// <summary>
-        /// Drops the head item, which the retry loop has just moved, and saves the list; its only
-        /// caller already holds the lock.
-        /// </summary>
-        private void RemoveErrImg()
-        {            
-            RepeatImages.RemoveAt(0);
-            PELTEZO.BLL_GlbFunc.Serialize(RepeatImages, m_FileName);
+        /// Drops an item the retry thread has just moved, wherever it now stands in the list,
+        /// forgets its retry state and saves the list.
+        /// </summary>
+        private static void RemoveErrImg(RImage img)
+        {
+            lock (RepeatImages)
+            {
+                RepeatImages.Remove(img);
+                RetryStates.Remove(img);
+                PELTEZO.BLL_GlbFunc.Serialize(RepeatImages, m_FileName);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed retry: the item stays where it is in the queue but is not due again
+        /// until its wait has passed. Waits run 1, 2, 4 ... seconds, never above
+        /// RetryMaxDelaySeconds.
+        /// </summary>
+        private static void DelayErrImg(RImage img)
+        {
+            lock (RepeatImages)
+            {
+                RetryState state;
+                if (!RetryStates.TryGetValue(img, out state))
+                {
+                    state = new RetryState();
+                    RetryStates[img] = state;
+                }
+                state.Attempts++;
+                int delay = RetryMaxDelaySeconds;
+                if (state.Attempts < 20)
+                    delay = Math.Min(RetryMaxDelaySeconds, RetryBaseDelaySeconds << (state.Attempts - 1));
+                state.NextAttempt = DateTime.Now.AddSeconds(delay);
+            }
+        }
+
+        /// <summary>
+        /// First queued item, in queue order, whose wait has passed; an item that has not failed a
+        /// retry yet is always due. Null when nothing is due.
+        /// </summary>
+        private static RImage NextDueImage()
+        {
+            lock (RepeatImages)
+            {
+                DateTime now = DateTime.Now;
+                foreach (RImage img in RepeatImages)
+                {
+                    RetryState state;
+                    if (!RetryStates.TryGetValue(img, out state) || state.NextAttempt <= now)
+                        return img;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -248,7 +333,7 @@
         /// </summary>
         /// <param name="srcFile"></param>
         /// <param name="tgtFile"></param>
-        private void MoveImageToProcess(string srcFile, string tgtFile)
+        private static void MoveImageToProcess(string srcFile, string tgtFile)
         {
             //下载到本地
             string tempFile = System.IO.Path.Combine(BLL_GlbVar.Glb_TempFileDir, System.IO.Path.GetFileName(srcFile));
@@ -289,6 +374,15 @@
         }
 
         /// <summary>
+        /// In-memory retry state of one queued item; never saved with the queue.
+        /// </summary>
+        private class RetryState
+        {
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
         /// Retry queue file in the application folder, shared by all instances, as is the list it holds.
         /// </summary>
         private static string m_FileName = AppDomain.CurrentDomain.BaseDirectory + "UpLoadErr.ser";
@@ -311,40 +405,87 @@
         }
 
         /// <summary>
-        /// Works through the queue head first; any failure breaks to the one-second sleep and the
-        /// same head is retried at the next pass.
-        /// </summary>
-        private void RepeatUploadImage()
-        {
-            while (!IsTerminated)
-            {
-                for (; RepeatImages.Count > 0; )
+        /// Number of failed moves still waiting in the retry queue, across all instances.
+        /// </summary>
+        public static int PendingImageCount
+        {
+            get { lock (RepeatImages) { return RepeatImages.Count; } }
+        }
+
+        /// <summary>
+        /// Makes every queued move due at once and wakes the retry thread, for example after the
+        /// FTP server is reachable again; the waits built up by earlier failures start over.
+        /// </summary>
+        public static void RetryPendingImagesNow()
+        {
+            lock (RepeatImages)
+            {
+                RetryStates.Clear();
+            }
+            RetrySignal.Set();
+        }
+
+        private static bool IsWorkerTerminated()
+        {
+            lock (WorkerSync) { return WorkerTerminated; }
+        }
+
+        /// <summary>
+        /// Each pass moves every queued item that is due, in queue order. A failed item is put
+        /// back with a longer wait and the pass goes on with the items after it; the pass ends
+        /// when no item is due, and the thread then waits one second or until woken.
+        /// </summary>
+        private static void RepeatUploadImage()
+        {
+            while (true)
+            {
+                RImage img;
+                while (!IsWorkerTerminated() && (img = NextDueImage()) != null)
                 {
                     try
                     {
-                        // A failing head item is retried at the next poll and blocks the items
-                        // after it. The lock keeps each item to one thread and the list whole.
-                        lock (RepeatImages)
-                        {
-                            MoveImageToProcess(RepeatImages[0].ImageSrc, RepeatImages[0].ImageTarget);
-                            RemoveErrImg();
-                        }
+                        // Only this thread retries queued items, so the move needs no lock and
+                        // AddErrImg is never held up by a slow transfer.
+                        MoveImageToProcess(img.ImageSrc, img.ImageTarget);
                     }
-                    catch { break; }
-                    if (IsTerminated) break;
-                }
-
-                System.Threading.Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag; the thread stops after its current move or its current one-second
-        /// sleep.
+                    catch
+                    {
+                        DelayErrImg(img);
+                        continue;
+                    }
+                    // A failed save leaves the moved item in the file until the next save.
+                    try { RemoveErrImg(img); }
+                    catch { }
+                }
+
+                lock (WorkerSync)
+                {
+                    if (WorkerTerminated)
+                    {
+                        ThrdRepeatUpLoadImage = null;
+                        return;
+                    }
+                }
+                RetrySignal.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Counts this instance out once, however often it is called. When no live instance is
+        /// left the retry thread is told to stop and woken; it stops after its current move or
+        /// at once if it is waiting. Queued items stay saved for the next run.
         /// </summary>
         public void Dispose()
         {
-            IsTerminated = true;
+            lock (WorkerSync)
+            {
+                if (IsDisposed) return;
+                IsDisposed = true;
+                LiveInstances--;
+                if (LiveInstances > 0) return;
+                WorkerTerminated = true;
+            }
+            RetrySignal.Set();
         }
         #endregion...
     }
